The limit settings hold two soft limit positions, a soft limit mode and a policy for moves that would cross the limits, but they only store these values. Anyone about to command a move must work out alone whether the policy permits it, and where a partial move should end. Let the settings answer that for an absolute or a relative move: allowed, shortened or refused, and the resulting position. Ignored soft limit modes should restrict nothing, and a shortened move must never reverse direction. Stored settings and existing members must keep behaving as they do.

The section keeps everything needed to judge a move and judges nothing. CCWSoftLimit, SoftLimitMode and LimitsSoftwareApproachPolicy are plain properties that hand back whatever was put in. The policy enum has three members, DisallowIllegalMoves, AllowPartialMoves and AllowAllMoves, and beyond their names nothing beside them says what each one means for a given target. A partial move in particular leaves open where it ends and what happens when there is no part left to make.

Any code that wants to honour the policy therefore has to read four values and combine them itself. Some such code probably exists near the move commands already, and I would check later whether it can use this instead. The rule belongs with the values, because the section is the one place where the limits, the mode and the policy are all held together. The settings collection already hands the section out through Limit(), so a caller who has the settings can reach the answer without any new plumbing.

The other natural place would be the property setters, refusing or adjusting values as they arrive. That does not solve the problem, since a setter knows nothing about a requested move, and it would change what callers can store today. I prefer a pure calculation that reads the current values, returns a result and leaves the section as it was. The class summary gets a sentence saying so, because a method about moves on a settings object could otherwise be mistaken for one that commands the device.

The answer needs two parts: what happened to the request, and the position that follows from it. A bool would merge a shortened move with one of the other cases, and a bare position would make a refusal look like a request to stay put. So I use a small outcome enum and a struct with public fields, the same shape as the data struct above it. I put Refused first in the enum, so that a result nobody has filled in reads as a refusal and not as permission.

The first question is whether the soft limits apply at all. The mode enum has MOT_LimitSwitchIgnored and a rotational counterpart, and in either of those the limits should restrict nothing. I expose this as its own property, SoftLimitsInForce, because it is a fact about the settings that a user interface may want without having any move in mind. Comparing against the two named members is clearer than masking off the high bit, and there are only two of them.

MOT_LimitSwitchSWModeUndefined is the awkward value. It could be read as no limits or as limits of unknown kind. I treat it as in force. If that guess is wrong, the consequence is a refused or shortened move that someone can correct by setting a mode, whereas the opposite guess lets a stage travel past a limit simply because nobody chose a mode. This is a decision and not something the name tells a reader, so the enum member gets a comment that states it.

Next come the bounds. The CCWSoftLimit setter stores any decimal without comparing it with the other limit, so I cannot assume that the CCW value is the smaller one. With CWSoftLimit at 0 and CCWSoftLimit at 359.99, a literal test for a target at or above CCW and at or below CW rejects every position. Taking the smaller and the larger of the two gives a usable range in both arrangements, and nothing changes for limits held in the usual order. Both ends count as inside, since a shortened move ends exactly on a limit and has to be acceptable if it is requested again.

The current position has to be an input as well as the target. It is tempting to clamp the target into the range and stop there, but consider limits of 1 and 9, a stage that already stands at 12, and a request for 15 under AllowPartialMoves. Clamping gives 9, which sends the stage three units backwards when it was asked to go forwards. A shortened move is only sensible if the limit lies between the stage and the target, so I check that the limit is still ahead and refuse otherwise.

The same check settles the case of a stage resting on a limit. At 9 with a request for 10, the permitted part of the move has no length, and reporting a shortened move to 9 would have the caller command a move that goes nowhere. It is refused, with the current position as the result. A request for 5 from 12 ends inside the range and is allowed under every policy, which matters because a stage outside its limits must be able to come back.

Some concrete values, with limits 1 and 9, a mode of MOT_LimitSwitchStopImmediate and the stage at 4. For a request of 12 the present lines can only return the stored limits, mode and policy, and the caller is left to draw the conclusion. With the new method, DisallowIllegalMoves gives Refused and 4, AllowPartialMoves gives Shortened and 9, and AllowAllMoves gives Allowed and 12. For a request of 7 all three give Allowed and 7. If the mode becomes MOT_LimitSwitchIgnored, the request of 12 gives Allowed and 12 under any policy.

Relative moves deserve their own entry point, because a jog is expressed as a distance and the conversion is where sign mistakes creep in. From 4, a distance of -6 means a target of -2, which AllowPartialMoves turns into Shortened and 1. The result still carries an absolute position and not a distance, so both entry points mean the same thing by it. The second one simply adds the distance and defers to the first, so there is one set of rules.

Two things are left to the caller on purpose, and the comment says so. Positions must be in the same units as the soft limits, since the section has no conversion factor to apply. Positions are also not wrapped for the rotational modes: with limits of 0 and 359.99, a target of 370 is outside, and nothing turns it into 10. Wrapping would require knowing the length of a full turn, and the two limits do not reliably supply that.

Existing behaviour should be untouched. The policy members keep their order and therefore their numeric values, and they gain only comments, so whatever has been stored still means the same. The data struct keeps its fields, which matters because the section compares and copies it as a whole. The new property and methods are additions that nobody has to call. A policy value outside the three named ones falls through to a refusal for a target outside the limits, which is the cautious result.

Tests should pin down each policy with a target inside, exactly on and beyond each limit, and the same requests with both ignored modes and with the undefined one. They should cover limits stored in reverse order, a stage standing on a limit, and a stage beyond a limit asked to go further out or back in. I would also have one check that a relative request matches its absolute equivalent, and one that the section's data is the same before and after a call.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings section for hard limit switch modes, soft limit positions and the policy for moves
     /// that would cross the soft limits. Defaults and working data are value-type structs, so
-    /// assigning one to the other copies every field.
+    /// assigning one to the other copies every field. The section can also say what the policy makes
+    /// of a requested move; it only works that out and never commands the device.
     /// </summary>
     public class LimitSettings : StdDeviceSettings<LimitSettings.LimitSettingsData>
     {
@@ -134,6 +135,19 @@
             set { _data.CCWSoftLimit = value; }
         }
 
+        /// <summary>
+        /// False only when SoftLimitMode is one of the two ignored modes. An undefined mode counts
+        /// as in force, so that a move is not let through merely because no mode has been set.
+        /// </summary>
+        public bool SoftLimitsInForce
+        {
+            get
+            {
+                return _data.SoftLimitMode != MOT_LimitSwitchSWModes.MOT_LimitSwitchIgnored
+                    && _data.SoftLimitMode != MOT_LimitSwitchSWModes.MOT_LimitSwitchIgnored_Rotational;
+            }
+        }
+
         public MOT_LimitSwitchSWModes SoftLimitMode
         {
             get { return _data.SoftLimitMode; }
@@ -147,6 +161,55 @@
         }
 
         #endregion // Properties
+
+        #region Move Checks
+
+        /// <summary>
+        /// Applies the soft limits and LimitsSoftwareApproachPolicy to a move to an absolute
+        /// position. Both positions must be in the same units as the soft limits. The limits count
+        /// as inside and may be held in either order. Positions are not wrapped for the rotational
+        /// modes.
+        /// </summary>
+        public SoftLimitMoveCheck CheckMoveTo(decimal currentPosition, decimal requestedPosition)
+        {
+            if (!SoftLimitsInForce || _data.LimitsSoftwareApproachPolicy == MOT_LimitsSoftwareApproachPolicy.AllowAllMoves)
+            {
+                return new SoftLimitMoveCheck { Outcome = SoftLimitMoveOutcome.Allowed, Position = requestedPosition };
+            }
+
+            decimal lowerLimit = Math.Min(_data.CCWSoftLimit, _data.CWSoftLimit);
+            decimal upperLimit = Math.Max(_data.CCWSoftLimit, _data.CWSoftLimit);
+            if (requestedPosition >= lowerLimit && requestedPosition <= upperLimit)
+            {
+                // This also lets a stage that is already outside the limits come back in.
+                return new SoftLimitMoveCheck { Outcome = SoftLimitMoveOutcome.Allowed, Position = requestedPosition };
+            }
+
+            if (_data.LimitsSoftwareApproachPolicy == MOT_LimitsSoftwareApproachPolicy.AllowPartialMoves)
+            {
+                // Only shorten the move when the limit is still ahead of the stage. Otherwise the
+                // stage would stay where it is or travel in the opposite direction.
+                bool beyondUpper = requestedPosition > upperLimit;
+                bool limitIsAhead = beyondUpper ? currentPosition < upperLimit : currentPosition > lowerLimit;
+                if (limitIsAhead)
+                {
+                    return new SoftLimitMoveCheck { Outcome = SoftLimitMoveOutcome.Shortened, Position = beyondUpper ? upperLimit : lowerLimit };
+                }
+            }
+
+            return new SoftLimitMoveCheck { Outcome = SoftLimitMoveOutcome.Refused, Position = currentPosition };
+        }
+
+        /// <summary>
+        /// As CheckMoveTo, for a move by a signed distance from the current position. The position
+        /// in the result is still absolute.
+        /// </summary>
+        public SoftLimitMoveCheck CheckMoveBy(decimal currentPosition, decimal distance)
+        {
+            return CheckMoveTo(currentPosition, currentPosition + distance);
+        }
+        #endregion // Move Checks
+
         #region StdDeviceSettingsMethods
 
         /// <summary>
@@ -270,6 +333,7 @@
         /// </summary>
         public enum MOT_LimitSwitchSWModes : short
         {
+            /// <summary>No mode has been set. SoftLimitsInForce treats the soft limits as in force.</summary>
             MOT_LimitSwitchSWModeUndefined = 0x00,
 
             /// <summary>Ignore soft limit switches.</summary>
@@ -298,9 +362,26 @@
         /// </summary>
         public enum MOT_LimitsSoftwareApproachPolicy : short
         {
+            /// <summary>Refuse any move that would end outside the soft limits.</summary>
             DisallowIllegalMoves,
+            /// <summary>Shorten such a move so that it ends at the soft limit in its path.</summary>
             AllowPartialMoves,
+            /// <summary>Let every move through, whatever the soft limits are.</summary>
             AllowAllMoves,
+        }
+
+        /// <summary>
+        /// What the soft limits and the approach policy make of a requested move. Refused comes
+        /// first so that an all-zero result never reads as permission.
+        /// </summary>
+        public enum SoftLimitMoveOutcome
+        {
+            /// <summary>The move must not be made.</summary>
+            Refused,
+            /// <summary>The move may be made only as far as the soft limit.</summary>
+            Shortened,
+            /// <summary>The move may be made as requested.</summary>
+            Allowed,
         }
         #endregion // iDataSettings Section Specific Enums
 
@@ -319,6 +400,16 @@
             public MOT_LimitSwitchSWModes SoftLimitMode;
             public MOT_LimitsSoftwareApproachPolicy LimitsSoftwareApproachPolicy;
         }
+
+        /// <summary>
+        /// Result of a move check. Position is where the stage should end up: the requested
+        /// position, the soft limit for a shortened move, or the current position for a refused one.
+        /// </summary>
+        public struct SoftLimitMoveCheck
+        {
+            public SoftLimitMoveOutcome Outcome;
+            public decimal Position;
+        }
         #endregion // iDataSettings Section Specific Structs
     }
 }
